Once a wave starts spawning, nothing tells us what is still to come on each path. The per-path unit amounts describe the whole wave and never go down, and the only figure that does shrink is a single total for the wave. A player-facing panel therefore cannot warn that one path is finished while another still has units waiting. Please let other scripts ask how many units a path has yet to spawn, which unit types they are, and which paths are still active. The existing whole-wave amounts must keep their meaning.

The breakdown by path that exists today is amountOfUnitsPerPath. It is created empty when RestructurateWave starts, and AddUnitsToPath raises an entry by one, or adds it with the value 1, for each unit it is given. That makes it a plan of the wave: how many of each unit each path receives in total. When SpawnEnemy creates a unit, it lowers stillToBeSpawnedPerWave and raises stillOnThePathPerWave for the wave, and leaves the plan alone.

So two facts are known separately and never combined. The plan knows paths and unit names but not progress, and the pending counter knows progress but neither paths nor names. A script that wants to say that path 3 is done and path 1 still has something coming has no source for it. Subtracting the enemies currently alive from the plan would not help, because a dead enemy and one that has not spawned yet would look the same.

The tempting shortcut is to lower amountOfUnitsPerPath itself on each spawn. I reject that, because the dictionary is public and the scout tooltip already tests it for null, probably just before reading its amounts. Its numbers would start shrinking under a reader that expects the whole wave. The plan has to stay a plan, so the remaining units need their own store beside it.

Another option is to compute the answer on demand from the round and queue position used for spawning. That couples the answer to the spawn cursor, and the cursor moves at a different moment from the actual creation: SpawnEnemy yields for a frame before it touches any counter. A computed figure could then disagree with stillToBeSpawnedPerWave for that frame. I prefer a stored count that goes down in the same step as the existing pending counter, so the two move together.

I therefore keep a private pendingUnitsPerPath with the same shape as the plan. It is reset on the line after amountOfUnitsPerPath is reset and filled inside AddUnitsToPath, so each unit counted in one is counted in the other. RemovePendingUnit takes one unit off right after stillToBeSpawnedPerWave goes down. It drops a unit name that reaches zero and then a path with no names left, which means the remaining keys are exactly the paths that still have something to spawn.

For reading I want three small methods. PendingUnitsOnPath returns the sum for one path, PendingUnitTypesOnPath returns the amounts by unit name, and PathsStillSpawning returns the path numbers. The amounts come back as a new dictionary, so a panel can sort or trim them without disturbing the count. The path list is sorted by number, since a dictionary promises no order for its keys and a display should not shuffle as entries disappear.

Take a wave with units A, A and B on path 1 and C on path 3. After the first A and the C have been created, the present code still reports A 2 and B 1 for path 1 and C 1 for path 3, while the wave's pending count has gone from 4 to 2. With the new store, path 1 holds A 1 and B 1 and gives a sum of 2. Path 3 gives 0 and an empty dictionary, and the list of active paths is just 1. Once the second A and the B are out, every path gives 0 and the list is empty, and amountOfUnitsPerPath still shows the original amounts.

A path the wave does not use gives the same answer as one that has finished: zero, or an empty dictionary. For a warning panel both mean that nothing more is coming, and anyone who needs to tell them apart can look in the plan. The store starts as an empty dictionary at declaration, so asking before any wave is built also gives zero. RemovePendingUnit returns quietly if the path or unit is not recorded, because a bookkeeping mismatch should not stop an enemy from being created.

There is one thing about timing that callers should know. The counts describe the latest wave that has been built, just as amountOfUnitsPerPath does, so between waves they already show the full upcoming wave once it is prepared. That seems right for a preview, and I state it in the comments. Rebuilding while units of an older wave still wait to be created would mix the two. As far as I know a new wave is prepared only when the current one has nothing pending, but any outside caller that prepares waves still has to be checked against that.

A test should build a wave with at least two paths of unequal length and confirm that the pending sums equal the plan before anything spawns. It should then step until the shorter path is exhausted and check that this path gives 0 and has left the active list while the longer one has not. It should also check that the pending sums over all paths match stillToBeSpawnedPerWave for the running wave, that changing a returned dictionary leaves the next answer intact, and that amountOfUnitsPerPath is unchanged throughout.

@@ -178,6 +178,11 @@
     public Dictionary<int, HashSet<string>> unitsPerPath;
     private HashSet<string> pathApp;
     public Dictionary<int, Dictionary<string, int>> amountOfUnitsPerPath;
+    /// <summary>
+    /// Starts equal to amountOfUnitsPerPath for the latest built wave and goes down as units spawn.
+    /// Unit names and paths with nothing left to spawn are removed.
+    /// </summary>
+    private Dictionary<int, Dictionary<string, int>> pendingUnitsPerPath = new Dictionary<int, Dictionary<string, int>>();
 
     public EnemiesPrefabs enemiesPrefabs;
     public EnemiesSpritesDict enemiesSprites = new EnemiesSpritesDict();
@@ -370,6 +375,24 @@
         if (amountOfUnitsPerPath[path].ContainsKey(unit))
             amountOfUnitsPerPath[path][unit] += 1;
         else amountOfUnitsPerPath[path].Add(unit, 1);
+        // The pending amounts grow together with the totals; only spawning lowers them.
+        if (!pendingUnitsPerPath.ContainsKey(path))
+            pendingUnitsPerPath.Add(path, new Dictionary<string, int>());
+        if (pendingUnitsPerPath[path].ContainsKey(unit))
+            pendingUnitsPerPath[path][unit] += 1;
+        else pendingUnitsPerPath[path].Add(unit, 1);
+    }
+
+    /// <summary>
+    /// Takes one spawned unit off the pending amounts of its path. Does nothing if the path or the
+    /// unit has no pending entry.
+    /// </summary>
+    private void RemovePendingUnit(int path, string unit) {
+        if (!pendingUnitsPerPath.ContainsKey(path) || !pendingUnitsPerPath[path].ContainsKey(unit))
+            return;
+        pendingUnitsPerPath[path][unit] -= 1;
+        if (pendingUnitsPerPath[path][unit] <= 0) pendingUnitsPerPath[path].Remove(unit);
+        if (pendingUnitsPerPath[path].Count == 0) pendingUnitsPerPath.Remove(path);
     }
 
     /// <summary>
@@ -383,6 +406,7 @@
         usedPaths = new List<int>();
         unitsPerPath = new Dictionary<int, HashSet<string>>();
         amountOfUnitsPerPath = new Dictionary<int, Dictionary<string, int>>();
+        pendingUnitsPerPath = new Dictionary<int, Dictionary<string, int>>();
         int c = 0;
         var waves = new List<List<KeyValuePair<int, List<string>>>>();
         // The first entry seeds the current round and path; it then matches the first branch
@@ -577,6 +601,32 @@
         return scoutedWave.Contains(currWave);
     }
 
+    /// <summary>
+    /// How many units the latest built wave has yet to spawn on the path; 0 if the wave does not
+    /// use the path or has finished with it.
+    /// </summary>
+    public int PendingUnitsOnPath(int path) {
+        if (!pendingUnitsPerPath.ContainsKey(path)) return 0;
+        return pendingUnitsPerPath[path].Values.Sum();
+    }
+
+    /// <summary>
+    /// The same units split by name. The result is a copy, empty when nothing is left to spawn on
+    /// the path.
+    /// </summary>
+    public Dictionary<string, int> PendingUnitTypesOnPath(int path) {
+        if (!pendingUnitsPerPath.ContainsKey(path)) return new Dictionary<string, int>();
+        return new Dictionary<string, int>(pendingUnitsPerPath[path]);
+    }
+
+    /// <summary>
+    /// Numbers of the paths on which the latest built wave still has units to spawn, in ascending
+    /// order.
+    /// </summary>
+    public List<int> PathsStillSpawning() {
+        return pendingUnitsPerPath.Keys.OrderBy(number => number).ToList();
+    }
+
     public bool IsNextWavePrepared() {
         return preparedWave.Contains(currWave+1);
     }
@@ -648,6 +698,7 @@
     private IEnumerator SpawnEnemy(string unit, int path, int wave) {
         yield return null;
         stillToBeSpawnedPerWave[wave]--;
+        RemovePendingUnit(path, unit);
         stillOnThePathPerWave[wave]++;
         EnemyUnit toSpawn = Instantiate(_enemiesManager.enemiesPrefabs[unit],
             paths[path].spawnPoint, Quaternion.identity).GetComponentInChildren<EnemyUnit>();
